The three read methods for hydraulic records each understand different condition keys. GetAnyCol honours only sDate and eDate, QueryData only systemAddress and frames, and QueryHistoricalData only systemAddress; other keys are silently ignored. A chart or entity list therefore cannot be limited to a period, and no read can be limited to particular units, so callers load far more rows than they need.

All three should accept sDate, eDate, frames and a new deviceAddress key, either one address or a JSON array of addresses, with the same meaning everywhere. Conditions without these keys must return what they do today, and systemAddress handling stays unchanged.

Each of the three read methods turns its JSON condition into clauses by itself, and the sets of keys differ. GetAnyCol looks at sDate and eDate and nothing else. QueryData looks at systemAddress and frames. QueryHistoricalData looks only at systemAddress. A key that a method does not know is not rejected; it has no effect, so a caller who asks for one hour of chart data gets every hour and no hint that the request was ignored.

The chart case shows the cost best. FormParameterCurve calls QueryHistoricalData and then runs Select on the returned table to keep the rows of one address. All units of the system are fetched so that most can be thrown away in memory. The method offers no way to ask for just that unit, although the address is an ordinary column of the hydraulic table. Nothing in the form has to change for this work, but it should become possible for it to ask for less.

An example makes the gap concrete. Take the condition {"systemAddress":5,"sDate":"2024-05-01 08:00:00","deviceAddress":3} passed to QueryHistoricalData. Today the only clause produced is " and Original_high_address = 133", because 128 is added to the system number. Afterwards that clause is still there, followed by " and a.CreateDateTime >= '2024-05-01 08:00:00'" and " and a.Original_low_address = 3". The same condition without the last two keys still produces only the first clause.

For the entity list, take {"systemAddress":133,"frames":7,"deviceAddress":[3,4]} passed to QueryData. Today the text is " and Original_high_address = 133 and DataFrames = 7" and the address list disappears. Afterwards it also ends in " and Original_low_address in (3,4)". The frames clause is identical to today's, since the prefix is empty there, and it still goes through Convert.ToInt64.

I could copy the missing blocks into each method, which would be the smallest step in style. Separate blocks are what allow the difference, though, and copying would leave three versions of the date text, the frames conversion and the new address logic to keep in line. One builder that takes the parsed condition and a column prefix is better. GetAnyCol and the chart query read from a join where the hydraulic table is called a, so they pass "a."; QueryData selects from the bare table and passes an empty string.

The prefix is needed, not decoration. Both joined queries pair rows on DataFrames and Original_low_address, so those names exist on both sides and an unqualified reference in the where part would be ambiguous. Filtering on the hydraulic side also keeps the left join meaning what its comment says: a hydraulic row with no IDU_C0 partner is still returned, with null b columns, provided it satisfies the filter itself.

I leave systemAddress out of the shared part on purpose. QueryData takes it as the raw Original_high_address value, while the chart method takes a system number and adds 128 after Convert.ToByte. Folding both into one rule would change what one of the callers gets. GetAnyCol does not read the key at all, and picking one of the two meanings for it would be a guess, so it goes on ignoring it.

The date bounds keep the semantics GetAnyCol already has: inclusive on both ends, compared as text, with quotes doubled exactly as now. That works because Save writes the time as yyyy-MM-dd HH:mm:ss, so text order is time order. The comment in Save ties this format to GetAnyCol alone; once the other reads depend on it too, it has to say so, or somebody could change the format after checking only one method.

Text comparison has one consequence worth writing down. With an eDate of "2024-05-01", a row stamped "2024-05-01 00:00:00" is the longer string and sorts after the bound, so the entire day is left out. That is already true of GetAnyCol, and the export in ExcelEx goes through it, so I do not extend a bare date to the end of the day. I state it beside the clause instead, so callers know to send a full time.

The new key is called deviceAddress because GetAnyCol already returns Original_low_address under the alias DeviceAddress. Its value is the raw column value, with no offset. Accepting an array as well as a single number covers a chart comparing several units without several round trips. Elements are converted with Convert.ToInt64, the same way frames is, so something like "abc" raises an exception. GetAnyCol lets that escape, and the other two log it and rethrow it.

An empty array needs a decision. Literally it would select nothing, but every other empty value in a condition means that the filter is not applied, so I treat an empty array the same way. I check the count explicitly because I only know that util.Extensions.IsEmpty is used on single tokens here; how it treats an array should still be checked, though it probably reports a filled one as not empty.

Compatibility comes down to which keys the present callers send. A condition with none of the shared keys gives an empty string from the builder and the same where part as before. A caller that already sends sDate to QueryData, for example, will now see fewer rows, which is the intended difference. The systemInfo object behind the chart form and the query object in HistoricalDataHandlerV6 should be checked for such keys, since I cannot tell from the calls alone which properties they serialise.

In GetAnyCol the clause text shifts slightly. Today each date clause begins with "and" without a space in front, so with both dates the closing quote of the first runs straight into the next "and". The shared clauses all begin with a space. For the two date keys the condition itself is the same, so the export selects the same rows.

Tests should pin the behaviour per method, not only the builder. With a few rows across two units, two frames and three times, each read should return the right rows for a period that includes its end points, for one address, for two addresses and for an empty array. A hydraulic row without an IDU_C0 match must survive the filters in the joined reads. A further case should hold systemAddress steady: 133 in QueryData and 5 in QueryHistoricalData must reach the same rows.

@@ -1,7 +1,9 @@
 /*
  * Persists hydraulic-unit status records to the IDU_C1_Hydraulic SQLite table and reads them back
  * as an open reader joined to IDU_C0, as a list of entities, or as a chart table. Each read method
- * parses a JSON condition and appends optional "and" clauses after "where 1=1". Both joins pair
+ * parses a JSON condition and appends optional "and" clauses after "where 1=1". The sDate, eDate,
+ * frames and deviceAddress keys mean the same in all three and are handled in BuildSharedWhere,
+ * while systemAddress is read by QueryData and QueryHistoricalData themselves. Both joins pair
  * rows on DataFrames plus Original_low_address. Every call goes through the lazily created
  * Instance and the shared SQLiteHelper.Db.
  */
@@ -54,7 +56,7 @@
                 string sql = "INSERT INTO IDU_C1_Hydraulic (Target_low_address, Target_high_address, Original_low_address, Original_high_address, EnergyNeed, IsRemoteShutdown, AdoptWarmUpTemperature, LockColdTemperatureDownLimit, IduSoftwareVersion, HeatingLock, HotWaterLock, LineControlGroup, IduDeviceType, IduHp, SetHotWaterTemperature, LockHeatTemperatureUpLimit, CreateDateTime, DataFrames) VALUES(@Target_low_address, @Target_high_address, @Original_low_address, @Original_high_address, @EnergyNeed, @IsRemoteShutdown, @AdoptWarmUpTemperature, @LockColdTemperatureDownLimit, @IduSoftwareVersion, @HeatingLock, @HotWaterLock, @LineControlGroup, @IduDeviceType, @IduHp, @SetHotWaterTemperature, @LockHeatTemperatureUpLimit, @CreateDateTime, @DataFrames)";
 
                 // The time is written as yyyy-MM-dd HH:mm:ss text so that the textual date bounds
-                // in GetAnyCol order it correctly.
+                // of every read method (see BuildDateClause) order it correctly.
                 SQLiteParameter[] pars =
                 {
                     new SQLiteParameter("@Target_low_address", entity.Target_low_address),
@@ -85,22 +87,14 @@
         }
 
         /// <summary>
-        /// Optional sDate and eDate give inclusive bounds on a.CreateDateTime. Any exception
-        /// escapes to the caller, who also has to close the returned reader.
+        /// Accepts the optional sDate, eDate, frames and deviceAddress keys; systemAddress is not
+        /// read here. Any exception escapes to the caller, who also has to close the returned
+        /// reader.
         /// </summary>
         public SQLiteDataReader GetAnyCol(string condition)
         {
-            string topicMsgWhere = string.Empty;
             JObject searchWhere = JsonUtil.ToJObject(condition);
-            if (!util.Extensions.IsEmpty(searchWhere["sDate"]))
-            {
-                // Each quote in the value is doubled so it cannot end the literal early.
-                topicMsgWhere += string.Format("and a.CreateDateTime >='{0}'", searchWhere["sDate"].ToString().Replace("'", "''"));
-            }
-            if (!util.Extensions.IsEmpty(searchWhere["eDate"]))
-            {
-                topicMsgWhere += string.Format("and a.CreateDateTime <='{0}'", searchWhere["eDate"].ToString().Replace("'", "''"));
-            }
+            string topicMsgWhere = BuildSharedWhere(searchWhere, "a.");
 
             // The IDU_C0 column list is given the hydraulic list as its third argument and is
             // appended to it.
@@ -114,7 +108,74 @@
         }
 
         /// <summary>
-        /// Maps matching rows to entities. Failures are logged, then thrown on to the caller.
+        /// Builds the clauses shared by all read methods. Every key is optional: sDate and eDate
+        /// bound CreateDateTime, frames selects one DataFrames value, and deviceAddress selects
+        /// one or several Original_low_address values. The result is empty or starts with a space.
+        /// The prefix is "a." where the hydraulic table is aliased and empty where it is not.
+        /// </summary>
+        private static string BuildSharedWhere(JObject searchWhere, string prefix)
+        {
+            string where = string.Empty;
+            where += BuildDateClause(prefix + "CreateDateTime", ">=", searchWhere["sDate"]);
+            where += BuildDateClause(prefix + "CreateDateTime", "<=", searchWhere["eDate"]);
+            if (!util.Extensions.IsEmpty(searchWhere["frames"]))
+            {
+                where += string.Format(" and {0}DataFrames = {1}", prefix, Convert.ToInt64(searchWhere["frames"]));
+            }
+            where += BuildDeviceClause(prefix + "Original_low_address", searchWhere["deviceAddress"]);
+            return where;
+        }
+
+        /// <summary>
+        /// Compares as text, so the bound should be written as yyyy-MM-dd HH:mm:ss like the stored
+        /// value. A bare date as eDate sorts before every time of that day and leaves the whole
+        /// day out.
+        /// </summary>
+        private static string BuildDateClause(string column, string comparison, JToken bound)
+        {
+            if (util.Extensions.IsEmpty(bound))
+            {
+                return string.Empty;
+            }
+
+            // Each quote in the value is doubled so it cannot end the literal early.
+            return string.Format(" and {0} {1} '{2}'", column, comparison, bound.ToString().Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Accepts a single address or a JSON array of addresses, each used as the raw column
+        /// value. A non-integer throws inside Convert.ToInt64.
+        /// </summary>
+        private static string BuildDeviceClause(string column, JToken addresses)
+        {
+            if (util.Extensions.IsEmpty(addresses))
+            {
+                return string.Empty;
+            }
+
+            JArray several = addresses as JArray;
+            if (several == null)
+            {
+                return string.Format(" and {0} = {1}", column, Convert.ToInt64(addresses));
+            }
+
+            // An empty array is treated like any other empty value: no filter.
+            if (several.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> values = new List<string>();
+            foreach (JToken address in several)
+            {
+                values.Add(Convert.ToInt64(address).ToString());
+            }
+            return string.Format(" and {0} in ({1})", column, string.Join(",", values));
+        }
+
+        /// <summary>
+        /// Maps matching rows to entities. Accepts systemAddress next to the optional sDate, eDate,
+        /// frames and deviceAddress keys. Failures are logged, then thrown on to the caller.
         /// </summary>
         public List<IDU_C1_Hydraulic> QueryData(string condition)
         {
@@ -128,10 +189,8 @@
                 {
                     where += string.Format(" and Original_high_address = {0}", Convert.ToInt64(searchWhere["systemAddress"]));
                 }
-                if (!util.Extensions.IsEmpty(searchWhere["frames"]))
-                {
-                    where += string.Format(" and DataFrames = {0}", Convert.ToInt64(searchWhere["frames"]));
-                }
+                // Only one table is read here, so the columns need no alias.
+                where += BuildSharedWhere(searchWhere, string.Empty);
 
                 string sql = "select * from IDU_C1_Hydraulic where 1=1 " + where;
                 return EntityReaderHelper.GetEntities<IDU_C1_Hydraulic>(SQLiteHelper.Db.GetTable(sql));
@@ -144,8 +203,9 @@
         }
 
         /// <summary>
-        /// Builds the chart table from the configured visible fields. Errors are logged and
-        /// rethrown.
+        /// Builds the chart table from the configured visible fields. Accepts systemAddress next to
+        /// the optional sDate, eDate, frames and deviceAddress keys, so a chart can be limited to a
+        /// period and to the units it shows. Errors are logged and rethrown.
         /// </summary>
         public DataTable QueryHistoricalData(string condition)
         {
@@ -177,6 +237,8 @@
                 {
                     where += string.Format(" and Original_high_address = {0}", 128 + Convert.ToByte(searchWhere["systemAddress"]));
                 }
+                // Filtering on the hydraulic side (a) keeps rows that have no IDU_C0 match.
+                where += BuildSharedWhere(searchWhere, "a.");
 
                 // The subquery keeps Original_low_address and DataFrames so the join condition can
                 // use them.
